The tree node wrapper can only be followed upwards, one parent at a time, and the tree root can do nothing but expand everything. Code that wants a node's children, everything below it, the nearest enclosing node showing a given kind of element, or the node showing a particular element must drop to raw nodes and wrap them again by hand. Please make the wrappers navigable in both directions and searchable from the root, and let a single node be brought into view without opening the whole tree. Existing members must keep behaving as they do.

What the wrapper offers for moving through the tree from wrapper to wrapper is ParentNode, which gives null at root level and otherwise a new wrapper around the parent; NextVisibleNode and PrevVisibleNode give plain TreeListNodes. That covers one step upwards. The children of a node are reachable only through the raw Node property, and whatever comes back from there is a plain TreeListNode that has to be wrapped again before GetDisplayElement can be asked of it.

The root type is thinner still. It keeps the tree it was built from and exposes ExpandAll, which passes straight through. So if some code holds a fee element and wants its node on screen, the root's only answer is to open every branch, and even then it does not say which node shows the element.

I know callers that already feel this. One action class reads ParentNode and tests GetDisplayElement against FyItem itself, and a helper for the material summary wraps raw nodes one at a time into a list. The tree control does the same wrapping with a Select. These are small pieces of one missing ability, and it belongs with the wrapper, since the wrapper knows how to make wrappers.

On the node I want four things: its children, everything below it, the nearest node above showing an element of a given type, and a way to open just the nodes above it. On the root I want the top-level nodes and a lookup from an element to its node. Both types need the same wrapping and the same walk, so those two pieces become internal static helpers, Wrap and Walk, on the node class, and neither side carries its own copy.

ChildNodes returns a list and not a lazy sequence over the library's collection. A caller going through children may well remove or add nodes as it goes, and iterating a live collection while it changes is a classic trap. Wrap therefore copies the level first. The cost is one small list per node visited, which is in keeping with a class whose header already says that wrappers are created freely. The header should say that walking down makes fresh wrappers too, so that nobody starts relying on reference identity.

GetDescendants yields a node before its children and siblings in the order the tree holds them, and it leaves out the starting node. Walk is an iterator, so a search that stops early never wraps the levels it did not reach. The recursion is as deep as the tree, and a fee tree is probably only a few levels deep, so an explicit stack would add code without buying anything.

FindAncestor takes the element type as its type parameter and begins at ParentNode, so a node that itself shows that type is not its own answer. I prefer that to including the node, because GetDisplayElement already answers the question for the node itself, and mixing the two would make it impossible to ask for the enclosing list of a nested list. When nothing above matches, the result is null, the same signal ParentNode gives at root level.

For the lookup I compare displayed elements by reference. The tag is the very object the node shows, and two distinct fee items could conceivably count as equal under some Equals of their own; jumping to the wrong one would be worse than finding none. If the same object is shown twice, the first in tree order wins. A null element returns null at once, because otherwise it would match the first node that has no tag, which is never what a caller means.

Take a tree with top nodes A and B, where A has children A1 and A2, and A1 has a child A1a showing an item I, with everything collapsed. Today, to get A1a on screen through the root, one calls ExpandAll, which asks the tree to open A, A1 and B if B has children, and the caller still does not hold the node. With the new members, FindNode(I) goes through A, A1 and A1a and returns the wrapper for A1a without reaching A2 or B. ExpandAncestors on it then sets Expanded on A1 and on A, and leaves B as it was.

On the same tree, GetDescendants from A gives A1, A1a, A2 in that order, and from A2 gives nothing. If A1 shows an FyList, FindAncestor for FyList from A1a gives A1; from A1 itself it gives null unless A shows one as well. With the present members the first of those answers takes a hand-written loop over ParentNode with a type test in it.

ExpandAncestors goes from the nearest parent upwards and does not touch the node's own expanded state. I considered having it also move the focus, but focus changes probably trigger handlers in the forms, and a caller that only wants the node visible should not set those off. The caller holds the node and can focus it if it wishes. I also considered a second expansion method on the root that takes an element, but it would only chain the lookup and this call, and it would hide the case where nothing is found.

Nothing existing changes its signature or result: ParentNode, GetDisplayElement and ExpandAll keep their bodies, and the rest is additional. The comments describing the two classes do need widening, since the root is currently summed up as expanding everything and would no longer be only that. One thing still has to be checked: the root reads Nodes from the tree control, which I take to be the library's own top-level collection; if the control redefines that name, the call must go to the base one.

A test should pin down the order of GetDescendants and the absence of the starting node, that FindAncestor skips the node itself, and that FindNode gives null both for a null element on a tree with untagged nodes and for an element not shown. It should also check that after ExpandAncestors only the chain above the node is open, and that removing a child while going through ChildNodes does not break the loop.

@@ -2,7 +2,8 @@
  * Wraps a TreeListNode with extra per-node data and equality based on the wrapped node. Wrappers
  * are created freely, and ParentNode makes a new one on each call, so identity is decided by the
  * wrapped node. StaticInfo is stored outside the wrapper, so every wrapper of a node sees the same
- * object.
+ * object. Walking down the tree (ChildNodes, GetDescendants) makes new wrappers too, always in
+ * tree order.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 树的一个节点，带其所示元素的附加信息（StaticInfo：费用列表、费率数组的；其他元素的记在节点自身）。
-    /// 可作 TreeListNode 用。
+    /// 可作 TreeListNode 用；向上、向下查找所得的节点仍为本类。
     /// </summary>
     public class cxTreeListNode
     {
@@ -31,6 +32,14 @@
             get { return Node.ParentNode == null ? null : new cxTreeListNode(Node.ParentNode); }
         }
 
+        /// <summary>
+        /// 直接下级节点；没有时为空列表
+        /// </summary>
+        public IList<cxTreeListNode> ChildNodes
+        {
+            get { return Wrap(Node.Nodes); }
+        }
+
         public int AbsoluteIndex
         {
             get { return Node.AbsoluteIndex; }
@@ -52,6 +61,19 @@
         public object GetDisplayElement()
         {
             return Node.Tag;
+        }
+
+        /// <summary>
+        /// 最近的、所示元素为 T 的上级节点（不含自身）；没有时为 null
+        /// </summary>
+        public cxTreeListNode FindAncestor<T>()
+        {
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node.GetDisplayElement() is T)
+                    return node;
+            }
+            return null;
         }
 
         /// <summary>
@@ -70,6 +92,42 @@
             }
         }
 
+        /// <summary>
+        /// 节点之下的全部节点，先父后子，不含自身
+        /// </summary>
+        public IEnumerable<cxTreeListNode> GetDescendants()
+        {
+            return Walk(ChildNodes);
+        }
+
+        /// <summary>
+        /// 展开全部上级节点，使本节点可见；本节点自身的展开状态不变
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+                node.Node.Expanded = true;
+        }
+
+        internal static IList<cxTreeListNode> Wrap(TreeListNodes nodes)
+        {
+            // A copy of the level, so the tree may change while a caller goes through it.
+            var result = new List<cxTreeListNode>();
+            foreach (TreeListNode node in nodes)
+                result.Add(new cxTreeListNode(node));
+            return result;
+        }
+
+        internal static IEnumerable<cxTreeListNode> Walk(IList<cxTreeListNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                foreach (var below in Walk(node.ChildNodes))
+                    yield return below;
+            }
+        }
+
         public static implicit operator TreeListNode(cxTreeListNode node)
         {
             // A null wrapper converts to a null node instead of throwing.
@@ -101,7 +159,7 @@
     }
 
     /// <summary>
-    /// 树的根：全部展开
+    /// 树的根：顶层节点、按元素查找节点、全部展开
     /// </summary>
     public class cxTreeListRoot
     {
@@ -112,9 +170,34 @@
             _tree = tree;
         }
 
+        /// <summary>
+        /// 顶层节点
+        /// </summary>
+        public IList<cxTreeListNode> Nodes
+        {
+            get { return cxTreeListNode.Wrap(_tree.Nodes); }
+        }
+
         public void ExpandAll()
         {
             _tree.ExpandAll();
+        }
+
+        /// <summary>
+        /// 示出该元素的第一个节点；没有时为 null
+        /// </summary>
+        public cxTreeListNode FindNode(object element)
+        {
+            // Without this, null would match the first node that has no Tag.
+            if (element == null)
+                return null;
+            foreach (var node in cxTreeListNode.Walk(Nodes))
+            {
+                // By reference: an equal but different element is not the one shown.
+                if (ReferenceEquals(node.GetDisplayElement(), element))
+                    return node;
+            }
+            return null;
         }
     }
 }
